The bullet-damage test in FlightTests does not really prove what it claims. Its off-screen hit is sent to the enemy root, while every on-screen hit goes to the model, so the health staying at 3 may not involve the on-screen rule at all. The three-hit loop only looks at the end state, so a single hit that kills, or two explosions, would still pass. The test should pin down each of these.

BulletsCostHealthOnlyOnScreen_AndAtZeroTheEnemyExplodesAndDropsItsCoin spawns an enemy at x = 100, sends OnCollisionEnter2D with the Bullet collision to enemy.gameObject, and asserts that health is still 3. Every later hit in the same test goes to enemy.model instead: the Wall hit and the three bullet hits. SendMessage only reaches components on the object it is called on. So the handler that costs health is probably on the model. If it is, the off-screen message lands on the root, no handler runs, and health stays 3 whether or not the on-screen check exists. The assertion would pass even if that check were deleted, so the test guards nothing on that point.

The fix is to send the off-screen hit to enemy.model, the same target the on-screen hits use. The only difference between the two situations is then the enemy's position, and a health of 3 at x = 100 really comes from the camera check. I also assert that the enemy is still active after that hit. An off-screen hit should neither damage nor remove it. I considered sending to both root and model, but that would blur which object receives hits. Matching the later calls is the clearer choice.

The loop at the end has the same weakness. It fires three bullets and only then checks that the enemy is inactive. If one bullet took all 3 health, or the first hit disabled the enemy, the final state would look the same. The later messages would simply go to an inactive object. So inside the loop I check, before each hit, that the enemy is still active and that its health is 3 - i. That is 3, 2 and 1 for i = 0, 1, 2, which proves each hit costs exactly one point and that the enemy survives until the third. I deliberately do not assert health after the killing hit. The enemy might reset health when it is disabled, and the existing inactive check already covers the death.

The explosion check took element [0] of the pool's explosions. If the death spawned two explosions, that check would still pass. Wrapping the lookup in Assert.Single keeps the position comparison against the model's center and also requires exactly one explosion. This follows how the coin is already checked a few lines below.

For example, suppose an Enemy has no on-screen check at all. Today the test passes, because the root gets the off-screen message and the model's handler never runs. After the change, the model gets the hit at x = 100, health drops to 2, and the assertion of 3 fails. Now suppose an Enemy removes itself on its first hit. Today the test passes. After the change, the second pass through the loop finds the enemy inactive and fails. No check is loosened: the Wall hit, the inactive check, the explosion position and the coin assertions all stay as they were.

@@ -84,24 +84,32 @@
 		Pool enemies = PoolOf(prefab.gameObject);
 		var bullet = new Collision2D { collider = Add<Collider2D>("Bullet") };
 
-		// At x = 100 the enemy is off screen, so the hit leaves its health at 3.
+		// At x = 100 the enemy is off screen, so the hit leaves its health at 3. The hit goes to
+		// the model, as the on-screen hits below do, so only the position differs between them.
 		enemies.Spawn(new Vector3(100, 0, 0));
 		Enemy enemy = Active(enemies)[0];
-		enemy.gameObject.SendMessage("OnCollisionEnter2D", bullet);
+		enemy.model.SendMessage("OnCollisionEnter2D", bullet);
+		Assert.True(enemy.gameObject.activeSelf);
 		Assert.Equal(3, enemy.health);
 
 		enemy.transform.position = Vector3.zero;
 		// Only a collider named Bullet costs health.
 		enemy.model.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Add<Collider2D>("Wall") });
 		Assert.Equal(3, enemy.health);
-		// Three bullet hits take the health from 3 to 0.
+		// Three bullet hits take the health from 3 to 0, one point each; the enemy stays active
+		// until the third.
 		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(enemy.gameObject.activeSelf);
+			Assert.Equal(3 - i, enemy.health);
 			enemy.model.SendMessage("OnCollisionEnter2D", bullet);
+		}
 
 		Assert.False(enemy.gameObject.activeSelf);
 		Vector3 center = enemy.model.transform.position;
-		// The explosion is placed at the model's position, not at the enemy root.
-		Assert.Equal(center, prefab.explosions.gameObject.GetComponentsInChildren<Explosion>()[0].transform.position);
+		// Exactly one explosion is placed at the model's position, not at the enemy root.
+		Explosion explosion = Assert.Single(prefab.explosions.gameObject.GetComponentsInChildren<Explosion>());
+		Assert.Equal(center, explosion.transform.position);
 		Enemy coin = Assert.Single(GameObject.Find("Currency").GetComponentsInChildren<Enemy>());
 		Assert.Equal(3, coin.enemyPoint);
 		// The coin keeps the enemy's points and drops 2 or 3 above the model; rounding absorbs
